Tool use can be spammed. Each left click while a tool swing is still playing sends another interaction to the server and starts another swing. The first swing's timer also re-enables movement in the middle of the second. There is also no way to set a minimum interval between interactions, and the server accepts requests as fast as they arrive.

Wanted:
- Clicks are ignored while a tool animation is playing.
- Designers get an inspector setting for a minimum time between interactions, defaulting to no delay.
- The server applies that same interval.
- Movement is never left locked when the player object is disabled mid-swing.

Today `TryInteract` runs on every owner left click. It asks the `InteractionEngine` for a collider and, if the collider carries an `IInteractable`, fires `InteractServerRpc` and `PlayInteractAnimationClientRpc` with the selected item's `objectID`. With a non-empty tool code, `PlayAnimation` disables `PlayerMovement`, sets the aim floats and the `UseTool` trigger on both animators, and starts `UnlockAfterAnim`. That coroutine waits one frame, reads the layer 0 state length, waits that long and re-enables movement.

Nothing remembers that a swing is in progress. Take a clip of 0.8 seconds with clicks at t=1.0 and t=1.4:
- Both clicks reach the server, so the target is hit twice.
- Both trigger `UseTool`.
- Two coroutines run. The first re-enables movement at roughly 1.8 plus a frame, while the second swing is still playing until about 2.2.

The lock that `ToggleMovement(false)` is meant to provide is therefore undone by the earlier timer.

I want two things:
- A busy state that blocks new interactions until the current swing finishes.
- An optional cooldown as a public inspector field, next to `interactableMask` under the existing Interaction header.

The cooldown defaults to 0, so `Time.time - lastInteractTime < interactCooldown` can never be true with the default. Timing stays as it is unless a designer opts in. The only behaviour change at default settings is that clicks during a tool animation are now ignored, which is the point.

The busy flag, `isUsingTool`, is set in `PlayAnimation` next to `ToggleMovement(false)`, inside the non-empty tool code branch. It is cleared in `UnlockAfterAnim` right after movement is re-enabled. An empty tool code only logs and never locks, so bare-hand interactions stay unblocked by the busy state, though they are still subject to the cooldown.

I considered only guarding `TryInteract` with the flag. However, `PlayAnimation` runs on every client through the ClientRpc path, so a second call can in principle reach a client whose previous coroutine is still pending. I therefore keep the coroutine handle in `unlockRoutine` and stop the old one before starting the new one. Only the newest swing's timer can then free movement.

The new checks sit in `TryInteract`, after the `interactionZone` null check. `lastInteractTime` is stamped only when an interaction is actually sent, that is, inside the branch that found an `IInteractable`. Clicking at empty space therefore does not start the cooldown. With `interactCooldown` = 0.5 and clicks at 1.0 and 1.3, today both are sent. With the new lines the second is dropped, because 0.3 < 0.5. A click at 1.6 would go through, since 0.6 is not below 0.5.

The client check alone is only a courtesy, since any client can call the ServerRpc directly. So `InteractServerRpc` compares against its own `lastServerInteractTime` and returns early when a request comes too soon. That field is separate from the owner's stamp: on a host both code paths run on the same object in the same frame, and sharing one field would make the server reject the host's own click. The server stamp is written only right before `interactable.Interact` is called. A request whose object no longer resolves, or lacks `IInteractable`, therefore does not consume the window.

Both timestamps start at `float.NegativeInfinity`, so the first comparison yields positive infinity and always passes. I rely on `Time.time` on each side independently. Comparing clocks across machines is never needed.

One trade-off is network jitter. Two requests sent exactly one cooldown apart can arrive slightly closer together and the second is dropped by the server. Meanwhile the client still plays the animation it already triggered. For a cooldown meant to stop spam that seems acceptable. A tolerance could be added later if designers pick tight values.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If the player object is disabled mid-swing, `UnlockAfterAnim` never finishes, which leaves `PlayerMovement` off and `isUsingTool` stuck true forever. An `OnDisable` handler therefore clears the flag and the handle and calls `ToggleMovement(true)`. It does this only when a swing was actually in progress, so it does not fight `PlayerInventory.ToggleInventory`, which probably drives the same enabled flag while the inventory is open.

Nothing public is renamed. `Interact(PlayerInteract, string)` on interactables still receives the same arguments. The scene setup that assigns `interactableMask` keeps working, because the new field is additive.

Tests should pin down the following:
- A second click during a swing sends nothing and does not re-trigger `UseTool`.
- Movement stays disabled until the last swing's clip length has elapsed.
- With a positive cooldown, the server ignores a second `InteractServerRpc` inside the window but accepts one after it.
- Disabling the player mid-swing leaves `PlayerMovement` enabled.
- An empty tool code never sets the busy state.

@@ -11,14 +11,31 @@
 {
     [Header("Interaction")]
     public LayerMask interactableMask;
+    [Tooltip("Minimum seconds between two interactions. 0 allows an interaction on every click.")]
+    public float interactCooldown = 0f;
 
     private PlayerInventory playerInventory;
     private InteractionEngine interactionZone;
+    private bool isUsingTool;
+    private float lastInteractTime = float.NegativeInfinity;
+    private float lastServerInteractTime = float.NegativeInfinity;
+    private Coroutine unlockRoutine;
 
     private void Awake()
     {
         playerInventory = GetComponent<PlayerInventory>();
         interactionZone = GetComponent<InteractionEngine>(); 
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the unlock coroutine, so release the tool lock and movement here instead.
+        if (isUsingTool)
+        {
+            isUsingTool = false;
+            unlockRoutine = null;
+            ToggleMovement(true);
+        }
     }
 
     void Update()
@@ -36,9 +53,14 @@
     {
         if (interactionZone == null) return;
 
+        // A tool swing in progress or a click inside the cooldown window is ignored.
+        if (isUsingTool) return;
+        if (Time.time - lastInteractTime < interactCooldown) return;
+
         Collider2D interactable = interactionZone.GetInteractable();
         if (interactable != null && interactable.TryGetComponent<IInteractable>(out var target))
         {
+            lastInteractTime = Time.time;
             var selectedItem = playerInventory.InventoryManager?.GetSelectedItem();
             // An empty slot or a missing InventoryManager sends an empty string as the tool code.
             InteractServerRpc(interactable.GetComponent<NetworkObject>(), selectedItem?.itemData?.objectID ?? "");
@@ -51,12 +73,17 @@
     {
         if (!NetworkManager.IsListening) return;
 
+        // The server applies the same cooldown, so requests arriving faster than interactCooldown
+        // are dropped even if the client skipped its own check.
+        if (Time.time - lastServerInteractTime < interactCooldown) return;
+
         // If the referenced object no longer exists on the server, TryGet fails and the request is
         // dropped; this player is passed on so the target knows who acted.
         if (objRef.TryGet(out NetworkObject netObj))
         {
             if (netObj.TryGetComponent<IInteractable>(out var interactable))
             {
+                lastServerInteractTime = Time.time;
                 interactable.Interact(this, toolCode);
             }
         }
@@ -80,6 +107,7 @@
         // trigger.
         if(!string.IsNullOrEmpty(toolCode))
         {
+            isUsingTool = true;
             ToggleMovement(false);
             playerController.bottomPart.SetFloat("MouseVertical", interactionZone.GetDirection().y);
             playerController.bottomPart.SetFloat("MouseHorizontal", interactionZone.GetDirection().x);
@@ -90,7 +118,9 @@
             playerController.topPart.SetTrigger("UseTool");
             playerController.bottomPart.SetTrigger("UseTool");
 
-            StartCoroutine(UnlockAfterAnim(playerController, playerController.topPart));
+            // A newer swing replaces the pending unlock so an older timer cannot free movement early.
+            if (unlockRoutine != null) StopCoroutine(unlockRoutine);
+            unlockRoutine = StartCoroutine(UnlockAfterAnim(playerController, playerController.topPart));
         }else{
             Debug.Log("Empty");
         }
@@ -107,6 +137,8 @@
         yield return new WaitForSeconds(clipDuration);
 
         ToggleMovement(true);
+        isUsingTool = false;
+        unlockRoutine = null;
     }
 
     private void ToggleMovement(bool isOpen)
